The sample for a fuel filling ordered by sum shows amounts that contradict each other. The filled sum does not match the filled volume at the sample price, and the ordered volume is worth several times the ordered sum. A preview built on it shows a filling that could not happen, so it cannot be used to judge the layout.

Keep the present price, filled volume and ordered sum, and make the other two amounts agree with them to two decimals. The ordered volume must never cost more than the ordered sum. Changing the sample price to zero must not break the preview.

The constructor sets five amounts as unrelated literals. `FillVolume` is 32.3, `FillSum` is 322, `Bprice` is 34.33, `OrderVolume` is 3343 and `OrderSum` is 23423. They are all plain doubles and nothing connects them, so each can be wrong without anyone noticing. The price ties volume to sum on both the filled and the ordered side, which leaves only three of the five free.

With the present values, 32.3 at 34.33 costs 1108.859, but the sample claims 322. On the ordered side, 3343 at 34.33 costs 114765.19, while `OrderSum` is only 23423. A filling ordered by sum is limited by money, so an ordered volume worth almost five times that money is an impossible state. It also misleads anyone checking column widths or formatting, because the numbers have the wrong magnitude and `OrderVolume` never has a fractional part.

I could simply type two better literals, 1108.86 and 682.28. That fixes today's values, but the next person who adjusts `Bprice` or `OrderSum` to try another layout brings the contradiction back. Calculating `FillSum` and `OrderVolume` from the other three keeps the sample valid after such a change. I keep the price, the filled volume and the ordered sum as the inputs, because the sum is what the customer orders here and the filled volume is what the pump measures.

Rounding is the edge case that matters on the ordered side. 23423 divided by 34.33 is about 682.2895. Rounding that to the nearest hundredth gives 682.29, which costs 23423.0157, slightly more than was ordered. Rounding down gives 682.28, which costs 23422.6724 and stays within the order. So the ordered volume has to be rounded down, while the filled sum is an ordinary money amount and rounds to the nearest hundredth, with midpoints going away from zero. Two decimals for both is my assumption about a sensible display precision.

Rounding down is sensitive to binary floating point. A sum of 343.3 at 34.33 should give exactly 10, but a double quotient may land just below a whole hundredth for inputs like these, and the floor would then lose a hundredth. I therefore convert to `decimal` for the arithmetic and cast the result back to `double`. The property types do not change, and the existing comment that these amounts can never hold null stays true.

Using `decimal` makes a zero price matter more, because `decimal` division by zero throws instead of returning infinity. An exception in this constructor would stop the whole sample from being created. For a price of zero or less I return an ordered volume of 0, since no volume can be worked out from the money. The multiplication for the filled sum needs no such check: at a zero price it correctly gives 0. The present price of 34.33 never reaches this branch, but zero is a natural value to try when previewing free fuel.

The order of assignments has to follow the calculation. `Bprice` and `FillVolume` must be set before `FillSum`, and `OrderSum` before `OrderVolume`; otherwise the helpers would read the default 0. The parameterless constructor and all property names stay, which matters because a designer binding probably creates the class and finds its members by name. The header comment should also say that two amounts are calculated, since it now describes only fixed values. `Math` and `MidpointRounding` need the `System` namespace.

A check on a new instance should pin `FillSum` at 1108.86 and `OrderVolume` at 682.28, with `FillVolume`, `Bprice` and `OrderSum` still at 32.3, 34.33 and 23423. It should also confirm that `OrderVolume` times `Bprice` does not exceed `OrderSum`, because that is the rule that nearest rounding would break. The zero price can be tried by temporarily setting `Bprice` to 0: the constructor should finish, with both calculated amounts at 0.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed values for a fuel filling ordered by sum: fuel, tank, pump and nozzle identities,
  * pay mode, filled and ordered amounts, card number and one nozzle state item, all set once in the
- * constructor.
+ * constructor. The filled sum and the ordered volume are calculated from the price, so that the
+ * amounts always agree with each other.
  */
+using System;
 using System.Collections.Generic;
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
@@ -25,13 +27,15 @@
             this.PayModeName = new DummyValue<string>("Нал");
             // These amounts are non-nullable doubles, unlike in the volume filling class, so they
             // can never hold null.
+            // Price, filled volume and ordered sum are the inputs and must be set before the
+            // amounts that are calculated from them.
+            this.Bprice = 34.33;
             this.FillVolume = 32.3;
-            this.FillSum = 322;
-            this.Bprice = 34.33;
-            this.OrderVolume = 3343;
+            this.FillSum = CalculateFillSum(this.FillVolume, this.Bprice);
             // OrderSum exists only here; the volume filling class has OrderVolume without
             // OrderSum.
             this.OrderSum = 23423;
+            this.OrderVolume = CalculateOrderVolume(this.OrderSum, this.Bprice);
             this.CardNumber = "342342342";
             this.AdditionalInfo = "asdaslj;as";
             // This list is named NozzleState here, whereas the pump stop and volume filling
@@ -67,5 +71,27 @@
         public string AdditionalInfo { get; private set; }
 
         public List<DesignTimeNozzleStateSubEventInfoViewModel> NozzleState { get; private set; }
+
+        // Cost of the filled volume, rounded to the nearest hundredth.
+        private static double CalculateFillSum(double volume, double price)
+        {
+            decimal sum = (decimal)volume * (decimal)price;
+            return (double)Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Volume that the ordered sum pays for. It is rounded down to a hundredth, because
+        // rounding up would give a volume that costs more than the ordered sum.
+        private static double CalculateOrderVolume(double sum, double price)
+        {
+            // No volume follows from the sum without a positive price, and decimal division by
+            // zero would throw and break the preview.
+            if (price <= 0)
+            {
+                return 0;
+            }
+
+            decimal volume = (decimal)sum / (decimal)price;
+            return (double)(Math.Floor(volume * 100m) / 100m);
+        }
     }
 }
